When setting up the query builder fails, a request through this handler can hide the real cause. If the base processing then fails too, the caller gets that later error and never sees the setup one. When the setup error does come through, its stack trace no longer shows where it arose. Filters may still go to a builder left from an earlier table, and an exception while applying a filter vanishes entirely. The setup error should always reach the caller with its original trace, filters should count as not applied after a failed setup, and the other errors should stay readable on the handler.

The handler's promise is that an error raised during builder setup does not stop the base processing but surfaces afterwards. ProcessResponse stores such an error in PendingError and goes on to call base.ProcessResponse, and ProcessSynchronized throws it at the end. That promise only holds when the base processing returns normally. The check on PendingError sits after a bare call to base.ProcessSynchronized, so if that call throws, the check is never reached and the stored error stays behind in a field until the next request clears it.

That is not a remote case. The base step runs deliberately on a setup that did not finish, which makes it more likely than usual to fail. Suppose the column set lookup throws an InvalidOperationException for a table named Invoices, and the base processing then trips over the incomplete state with a NullReferenceException. Under the present lines the caller receives the NullReferenceException, which says nothing about Invoices or the lookup. With the new lines the caller receives the InvalidOperationException, because the base failure is caught and PendingError is found to be set.

I don't want to lose the second error in exchange, since it may matter on its own, for instance when a connection drops. It goes into a new field, FollowUpError, next to PendingError. Wrapping both in one AggregateException would carry the same information, but it would change the exception type that callers receive today when setup alone fails, and any catch clause aimed at the specific type would stop matching. Keeping the setup exception as the one thrown leaves that case intact.

When PendingError is null, a base failure has to behave as it does now. The catch block therefore uses a bare throw in that case, so the same exception continues with its trace. An exception filter would express this a little more neatly, but the plain if works with older language versions and reads like the rest of the class.

The second weakness is the statement that throws PendingError. Throwing an existing exception object resets its stack trace to the throwing line, so a failure deep inside Prepare looks as if it began in ProcessSynchronized. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and appends the new ones. Capturing at the point of the rethrow is enough, because the exception object still holds its trace then, and it also covers a subclass that assigns PendingError itself. The type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The third weakness is in TryApplyFilter. It only asks whether Builder is null, yet Builder is a field that survives from one request to the next. Take a request over Orders that succeeds, followed by one over Invoices whose column set lookup throws. Prepare comes after the lookup, so it never runs, and Builder is still the one configured for Orders. A term for Invoices is then handed to ApplyCondition on that builder, and the answer may well be true. With the new condition the method returns false without touching the builder.

The obvious alternative is to set Builder to null when setup fails, since the null check would then do the work. I decide against it because Builder is protected internal and a subclass may create it once, in its constructor, and have Prepare merely adjust it. Discarding it after one failure would make every later setup on that instance fail too. A private flag, setupFailed, records the state without taking anything away from subclasses.

Testing PendingError instead of a flag is tempting but less exact. PendingError is cleared only at the start of ProcessSynchronized, whereas setup happens in ProcessResponse, which may run more than once for a request or be called by another route. The flag is cleared as each setup begins and set when it fails, so it always describes the most recent setup. I also clear it at the start of a request, so that a subclass which prepares its builder in some other way isn't held back by an earlier failure.

I clear the flag rather than raise it while setup is in progress. If it were true from the start of setup until the end, a subclass that applies a fixed condition from within Prepare would suddenly be refused. With the chosen order that call still goes through to the builder as it does now.

TryApplyFilter also swallows whatever ApplyCondition throws and returns false. Returning false is right, as the comment there says the filter must not fail the request, but nobody can find out why a term was turned down. The exception now goes into a FilterError field. It holds only the most recent one, just as a later setup error replaces an earlier PendingError. A list would keep them all, but it would grow without limit if filters are applied outside ProcessSynchronized, where nothing clears it.

All three error fields are reset together under the lock, so after a request they describe that request only. A reader on another thread could still see them change when the next request begins, which is equally true of PendingError today. The local result now starts as null because the assignment happens inside a try block. That null never reaches a caller by way of the swallowed base failure, since that path is only taken when PendingError is set and the rethrow follows at once.

Tests should use a small subclass with a controllable Prepare and a base step that can be made to throw. They should pin that a setup error alone arrives as the same object with the Prepare frame in its trace, that a setup error wins over a base error and the latter is in FollowUpError, and that a base error alone passes through with FollowUpError still null. For filters, a term after a failed setup gives false without reaching the builder, a throwing builder gives false and fills FilterError, and a following successful request applies filters again with the error fields cleared.

@@ -2,10 +2,14 @@
  * Lets errors raised while setting up the query builder for a response surface after the base
  * processing instead of stopping it. ProcessResponse loads the table's column set, calls Prepare
  * and configures Builder for a select over that table, storing any exception in PendingError
- * before running the base step. ProcessSynchronized holds a lock on the instance, clears
- * PendingError, runs the base processing and rethrows the stored error if there is one.
+ * before running the base step. ProcessSynchronized holds a lock on the instance, clears the
+ * errors of the previous request, runs the base processing and rethrows the stored error with
+ * its own stack trace if there is one, even when the base processing fails as well. That later
+ * failure is then kept in FollowUpError, and an exception swallowed while applying a filter is
+ * kept in FilterError. After a failed setup no filter is passed on to Builder.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace QueryEngine
@@ -16,6 +20,18 @@
         protected internal ColumnSet TableSchema;
         protected internal Exception PendingError;
 
+        // Error of the base processing that gave way to PendingError in the current request;
+        // null when the base processing succeeded or its error went to the caller itself.
+        protected internal Exception FollowUpError;
+
+        // Most recent exception swallowed by TryApplyFilter, null when there was none since the
+        // current request began.
+        protected internal Exception FilterError;
+
+        // Set when the latest setup in ProcessResponse failed. Builder is kept in that case,
+        // since a subclass may create it only once, but it must not be given any filters.
+        private bool setupFailed;
+
         public abstract void Prepare();
 
         #region IProcessor Members
@@ -25,11 +41,34 @@
             lock (this)
             {
                 PendingError = null;
-                IRecordInfo ywResults = base.ProcessSynchronized(request);
+                FollowUpError = null;
+                FilterError = null;
+                setupFailed = false;
+
+                IRecordInfo ywResults = null;
+
+                try
+                {
+                    ywResults = base.ProcessSynchronized(request);
+                }
+                catch (Exception e)
+                {
+                    // Without a setup error this is the failure the caller has to see. With one,
+                    // the base processing ran on an unfinished setup, so the setup error is the
+                    // one to report and this one is only kept.
+                    if (PendingError == null)
+                    {
+                        throw;
+                    }
+
+                    FollowUpError = e;
+                }
 
                 if (PendingError != null)
                 {
-                    throw PendingError;
+                    // A plain throw would reset the stack trace to this line and hide the place
+                    // where the setup failed.
+                    ExceptionDispatchInfo.Capture(PendingError).Throw();
                 }
 
                 return ywResults;
@@ -44,6 +83,7 @@
         {
             try
             {
+                setupFailed = false;
                 this.TableSchema = ConnectionHelper.GetColumnSet(Connection, source.GetTableName());
 
                 Prepare();
@@ -63,6 +103,7 @@
                 //
 
                 PendingError = e;
+                setupFailed = true;
             }
 
             IRecordInfo t = base.ProcessResponse(source);
@@ -78,9 +119,10 @@
         {
             bool bResult;
 
-            // When there is no builder, or the builder throws, the filter is reported as not
-            // applied instead of failing the request.
-            if (Builder == null)
+            // When there is no builder, the latest setup failed, or the builder throws, the filter
+            // is reported as not applied instead of failing the request. After a failed setup
+            // Builder may still describe an earlier table or be only partly configured.
+            if (Builder == null || setupFailed)
             {
                 return false;
             }
@@ -89,8 +131,10 @@
             {
                 bResult = Builder.ApplyCondition(term, null, false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Not applied, but the reason stays available.
+                FilterError = e;
                 return false;
             }
 
